The run-in status check asks the phone for its record exactly once, so a record that still says UNTESTED at that moment is taken as the final answer, even if the phone would give PASS or FAIL a little later. Station owners should be able to have the test ask again a limited number of times, with a configurable pause in between, for as long as the answer is UNTESTED. Any other answer should be accepted at once. Without configuration the test must behave as it does today. The Android connection stays reserved during the pauses.

Today the test starts the helper app, creates one TELL with the get_record command, executes it and takes the VALUES parameter as the response. That single response decides the reading. If it is UNTESTED, ResultReading becomes RunInTestNotExecuted, which is 3, and nothing in between gives the phone a second chance. UNTESTED is the one status that can plausibly change on its own shortly afterwards, because it says that no result has been recorded yet. PASS and FAIL are results, so asking again after either would only cost time.

I want the repetition to sit around the TELL alone, between starting and stopping the app. Running the whole test again from outside would also reach the phone a second time, but it would repeat the connection, the start and the stop for each attempt. The app is already running at this point, so another get_record is the smallest step that gets a fresh answer. I build a new TELL object for each read instead of executing the same one twice, since I do not want to depend on how that library class behaves when it is reused.

Two settings are enough: how many extra reads are allowed, and how long to wait before each. Untested_RetryCount defaults to 0, and the loop checks the count before it looks at the response, so by default there is one read, no pause and no additional progress text. Untested_RetryDelayIn_ms defaults to 1000 and matters only once rereads are enabled. Both follow the TestParameter pattern and the naming of the existing timeout settings.

Take a phone that answers UNTESTED, UNTESTED and then PASS. Today the first answer is final and the reading is 3. With the count at 3 and the delay at 2000, the test reads, waits 2000 ms, reads again, waits another 2000 ms, and gets PASS on the third read. It leaves the loop there with one reread unused, and the reading is 1. If the phone keeps answering UNTESTED, the test reads four times in total, then gives up and reports 3 exactly as it does now. So exhausting the rereads is not an error; it is still a valid untested result.

The decision to reread has to agree with the final mapping. The reply can carry several comma-separated fields and only the first one counts, so comparing the whole reply in the loop would miss something like "UNTESTED,extra" and stop too early. I put the check into a small helper, IsUntested, that looks at the first field and ignores case, and I use the same helper in the branch that sets RunInTestNotExecuted. When that branch receives a response without a comma, the split returns the whole text, so the comparison there gives the same answer as before. A null response counts as not untested, so it ends the loop and goes on to the same handling it gets after a single read.

Odd settings need some care because the wait happens while the lock is held. A negative count behaves like 0, since the first comparison already ends the loop. A negative delay is worse: Thread.Sleep treats -1 as an infinite wait, which would block every test that shares _apklock. I therefore clamp the delay to at least 0.

The real cost of the feature is that lock. It is held from before connecting until the finally block, so every pause also delays other tests waiting for the Android connection. Releasing it between reads would let another test use the connection while our app is still started, which is what the lock is there to prevent. I keep it held and say so in the comment on the setting, so that whoever enables rereads picks modest values. The header comment says that one get_record TELL is sent, so it has to change too.

A test should pin down the default first: one TELL, and a reading of 3 for UNTESTED. With rereads enabled, it should check that PASS or FAIL on the first read causes no second TELL, that the sequence above gives 1 after three reads, and that constant UNTESTED stops after the count plus one.

@@ -1,7 +1,8 @@
 /*
  * Reads the run-in status record from the phone through the DATABASE helper app and stores it as a
  * numeric reading. Execute looks up the port's network interface and takes the shared _apklock. It
- * then connects to that IP, starts the app, sends one get_record TELL and stops the app. The first
+ * then connects to that IP, starts the app, sends a get_record TELL, repeats it while the reply is
+ * UNTESTED and rereads are configured, and stops the app. The first
  * comma-separated field of the VALUES reply is mapped to a PreConditionEnum value in
  * parametricdata.ResultReading. The lock is held from before connecting until the finally block,
  * so tests sharing _apklock use the Android connection one at a time, and failures come back as
@@ -48,6 +49,22 @@
             get; set;
         }
 
+        /// <summary>
+        /// Extra reads allowed while the phone answers UNTESTED; 0 reads the record once. The APK
+        /// lock stays held during the pauses, so large values delay other tests that need it.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "how many times to read the record again while it is UNTESTED, leave as 0 to read once")]
+        public int Untested_RetryCount
+        {
+            get; set;
+        }
+
+        [TestParameter(DefaultValue = "1000", Description = "pause in ms before reading an UNTESTED record again")]
+        public int Untested_RetryDelayIn_ms
+        {
+            get; set;
+        }
+
         [TestParameter(DefaultValue = "false", Description = "whether to ignore stop activity failuers")]
         public bool IgnoreStopFailures
         {
@@ -68,6 +85,15 @@
             RunInTestFail = 2,              // fail
             RunInTestNotExecuted = 3,       // untested
         };
+
+        /// <summary>
+        /// True when the first comma-separated field is UNTESTED, ignoring case; false for null.
+        /// </summary>
+        private static bool IsUntested(string response)
+        {
+            return response != null
+                && response.Split(',')[0].Equals("UNTESTED", StringComparison.InvariantCultureIgnoreCase);
+        }
 
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata)
         {
@@ -128,10 +154,22 @@
                 // Records that START succeeded, so STOP is sent only for an app that was started.
                 HasDeviceResource = true;
 
-                Pritatro.AndroidInterface.TELL TELLObject = new Pritatro.AndroidInterface.TELL(APK, CMD);
-                TELLObject.Execute();
-                response = TELLObject.GetResponseParameterValue("VALUES");
-                Logger.LogMessage(LogGroup, methodName, string.Format("Phone response: {0}", response), TraceEventType.Information, CfcNexTest.Tests.BaseTest.AddTimeToLogMessage);
+                // Only UNTESTED is read again; the last response is the one evaluated below.
+                for (int reread = 0; ; reread++)
+                {
+                    Pritatro.AndroidInterface.TELL TELLObject = new Pritatro.AndroidInterface.TELL(APK, CMD);
+                    TELLObject.Execute();
+                    response = TELLObject.GetResponseParameterValue("VALUES");
+                    Logger.LogMessage(LogGroup, methodName, string.Format("Phone response: {0}", response), TraceEventType.Information, CfcNexTest.Tests.BaseTest.AddTimeToLogMessage);
+
+                    if (reread >= Untested_RetryCount || !IsUntested(response))
+                    {
+                        break;
+                    }
+                    if (UpdateTestProgress != null) UpdateTestProgress((int)(portNumber), "run-in UNTESTED, reading again");
+                    // A negative delay is treated as 0, because Sleep(-1) would never return.
+                    System.Threading.Thread.Sleep(Math.Max(0, Untested_RetryDelayIn_ms));
+                }
 
                 // If STOP fails, StopActivityException is returned unless IgnoreStopFailures is
                 // true. In that case the exception is dropped and the response is still evaluated.
@@ -174,7 +212,7 @@
                 {
                     parametricdata.ResultReading = (double)PreConditionEnum.RunInTestFail;
                 }
-                else if (response.Equals("UNTESTED", StringComparison.InvariantCultureIgnoreCase))
+                else if (IsUntested(response))
                 {
                     parametricdata.ResultReading = (double)PreConditionEnum.RunInTestNotExecuted;
                 }
